On Android the hardware back key does nothing in the options screens. A player who pauses, opens the exit confirmation, or opens the main-menu options has to find the on-screen button to get out. Back should close whichever panel is on top, in the order the panels were opened. Closing a panel this way must behave exactly like its on-screen button: same vibration, same unpause, same main-menu callback. Back must not be able to unpause or reopen anything once the return to the menu has been confirmed. Repeated taps on "yes" or on the main-menu options button should not start the same sequence twice.

This class moves three panels with DOTween: the in-game options panel, the main-menu options panel and the exit confirmation. Each panel has a MoveOn and a MoveOff method. Most of the public button handlers add a vibration and, for the in-game panel, change Time.timeScale around those moves. Nothing records which panel is currently on screen. The only record is each panel's transform position, and that is in motion for up to half a second after every press. As a result, nothing can answer "what is on top right now?", and a back key needs exactly that answer.

The game vibrates through a Vibration helper, so it clearly targets phones. On Android the back key reaches Unity as KeyCode.Escape, and this class never reads input. So the key is simply ignored. The player has to reach the on-screen back or "no" button even though the platform convention says back should close the thing on top.

I will keep three private booleans: optionsPanelOpen, mMOptionsPanelOpen and areYouSurePanelOpen. I set each one inside the matching MoveOn and MoveOff method, not in the button handlers. The move methods are public and are the single point every path goes through. InGameOptionsButton calls MoveOnOptionsPanel, the delayed main-menu coroutine calls MoveOnMMOptionsPanel, and the back handlers call the MoveOff methods. Anything else that calls a move method directly stays consistent too. The flags flip when the tween starts, not when it finishes. If the player presses back while a panel is still sliding in, the key then acts on the panel they just asked for, which is what they expect.

The key itself is read in a new Update method with Input.GetKeyDown(KeyCode.Escape). One concern is the pause: InGameOptionsButton sets Time.timeScale to 0. Update still runs every frame at timeScale 0, and GetKeyDown does not depend on scaled time. So the key works on the paused in-game panel, and that is the place it matters most.

Closing is done by calling the existing handlers rather than the bare MoveOff methods. The confirmation closes through AreYouSureNoButton. The in-game panel closes through InGameOptionsBackButton, which sets Time.timeScale back to 1. The main-menu panel closes through MMOptionsBackButton, which also calls mmc.OptionsBackButton so the menu comes back. If I called MoveOffOptionsPanel directly, the game would stay frozen. If I called MoveOffMMOptionsPanel alone, the panel would leave without the menu returning. Routing through the handlers keeps one source of truth for what "back" means on each panel, vibration included.

The order of checks matters. The confirmation is reached from the exit button, and that button is almost certainly on the in-game options panel. BackToMenuCoroutine's own comment says the exit happens while paused. So when both flags are true, the confirmation is on top and closes first. Take a player who pauses, taps exit and presses back. Today nothing happens. With the change, areYouSurePanelOpen is true, so AreYouSureNoButton runs: an 80 ms buzz if vibrationOn, and the panel heads back to areYouSurePanelOffscreenPos. A second press finds only optionsPanelOpen true, so InGameOptionsBackButton runs and Time.timeScale returns to 1. With no panel open, the key does nothing here. This class cannot tell whether a round is in progress, so it does not guess whether back should open the pause panel.

The dangerous window is after "yes". BackToMenuCoroutine activates the fade background, fades it in over 2 seconds and waits 2.5 real seconds. During that time the options panel is still flagged open and the game is paused. A back press there would run InGameOptionsBackButton, set Time.timeScale to 1 and unpause the game under the fade. So I add a returningToMenu flag, set in AreYouSureYesButton. While it is set, the key does nothing.

The same flag also fixes an existing flaw. Today, tapping "yes" twice starts two coroutines, so DOFade is started twice and gc.ResetScene is called twice. With the guard placed before the vibration, the second tap neither buzzes nor starts anything. I clear the flag right after QuitToMenu. ResetScene probably reloads the scene and discards this object anyway, but if it does not, the back key must not stay dead for the rest of the session.

The main-menu panel has its own gap: MainMenuOptionsButton waits 1.5 seconds of scaled time before sliding the panel in. During that delay no panel is open, yet the menu has already been told to go to options. I keep the Coroutine returned by StartCoroutine in mMOptionsRoutine and clear it when the wait ends. If back arrives during the delay, HandleBackKey sees the pending routine and calls MMOptionsBackButton. That method stops the routine so the panel never slides in after the menu has come back. It then moves the panel off, which is a no-op because the panel probably still sits at optionsPanelOffscreenPos, and calls mmc.OptionsBackButton as before.

Keeping a single routine reference only works if there is only ever one routine. So MainMenuOptionsButton now returns early when a routine is pending or the panel is already open. Otherwise two quick presses would start two coroutines, only the second would be tracked, and stopping it would still let the first slide the panel in.

One more consistency fix belongs with the flags. If InGameOptionsBackButton unpauses while the confirmation is still up, the player is left with a live "yes" over a running game. Now, when areYouSurePanelOpen is true, it also calls MoveOffAreYouSurePanel. Normally the confirmation is closed first and this branch never runs, so the usual path is unchanged.

Other behaviour stays as it is. Tween targets, durations and eases are untouched, and so are the vibration calls on each button, the labels and ToggleMusic. A single press of any button still leaves the panels where they went before. Code that checks oc.vibrationOn, or drives the panels once and compares positions, sees the same results. The class summary gains a sentence about the back key.

A test should open the in-game options, open the confirmation, send back once and assert that areYouSurePanel returns to areYouSurePanelOffscreenPos while optionsPanel stays at optionsPanelOnscreenPos and timeScale stays 0. A second back should return the options panel and restore timeScale to 1. Another test should press "yes" and then back, and assert that timeScale stays 0 until the reset. A main-menu test should press back within the 1.5 second delay and assert that mMOptionsPanel never reaches optionsPanelOnscreenPos.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Drives the in-game and main-menu options panels and the exit confirmation. Panels slide with
 /// DOTween, and every tween uses SetUpdate(true) so it still runs while Time.timeScale is 0.
+/// The hardware back key closes whichever of these panels is on top.
 /// </summary>
 public class OptionsController : MonoBehaviour
 {
@@ -33,6 +34,26 @@
     public Text mMMusicButtonText;
     public Text mMVibrationText;
 
+    /// <summary>
+    /// Which panels are on screen or sliding on. They flip when a panel starts moving, not when
+    /// its tween finishes, so a back press during a slide acts on the panel just asked for.
+    /// </summary>
+    bool optionsPanelOpen;
+    bool mMOptionsPanelOpen;
+    bool areYouSurePanelOpen;
+
+    /// <summary>
+    /// The delayed slide started by MainMenuOptionsButton, kept so a back press during the delay
+    /// can cancel it. Null when nothing is pending.
+    /// </summary>
+    Coroutine mMOptionsRoutine;
+
+    /// <summary>
+    /// Set once the exit has been confirmed. From then on the fade and the scene reset own the
+    /// screen, so the back key and a second "yes" are ignored.
+    /// </summary>
+    bool returningToMenu;
+
 
 
     /// <summary>
@@ -43,6 +64,46 @@
     {
         optionsPanelOffscreenPos = optionsPanel.position;
         areYouSurePanelOffscreenPos = areYouSurePanel.position;
+    }
+
+    /// <summary>
+    /// The Android back key arrives as KeyCode.Escape. Update keeps running while Time.timeScale
+    /// is 0, so the key also works on the paused in-game options panel.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost panel through its own back or "no" handler, so the vibration, the
+    /// timeScale restore and the main-menu callback all still happen. The confirmation is checked
+    /// first because it is opened from the in-game options panel. With nothing open the key does
+    /// nothing here.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (returningToMenu)
+        {
+            return;
+        }
+        if (areYouSurePanelOpen)
+        {
+            AreYouSureNoButton();
+            return;
+        }
+        if (optionsPanelOpen)
+        {
+            InGameOptionsBackButton();
+            return;
+        }
+        if (mMOptionsPanelOpen || mMOptionsRoutine != null)
+        {
+            MMOptionsBackButton();
+        }
     }
 
     public void InGameOptionsButton()
@@ -61,35 +122,46 @@
 
     public void MainMenuOptionsButton()
     {
+        // Already open or on its way: a second press would start another delayed slide that the
+        // back key could not cancel.
+        if (mMOptionsRoutine != null || mMOptionsPanelOpen)
+        {
+            return;
+        }
         SetMMMusicButtonText();
         SetMMVibrationButtonText();
-        StartCoroutine(MainMenuOptionsCoroutine());
+        mMOptionsRoutine = StartCoroutine(MainMenuOptionsCoroutine());
     }
     IEnumerator MainMenuOptionsCoroutine()
     {
         // Scaled time: the delay only elapses while Time.timeScale is above 0.
         yield return new WaitForSeconds(1.5f);
+        mMOptionsRoutine = null;
         MoveOnMMOptionsPanel();
     }
 
     public void MoveOnOptionsPanel()
     {
+        optionsPanelOpen = true;
         optionsPanel.DOMove(optionsPanelOnscreenPos.position, 0.5f).SetEase(Ease.OutQuint).SetUpdate(true);
     }
     public void MoveOnMMOptionsPanel()
     {
         // Both options panels share optionsPanelOnscreenPos and optionsPanelOffscreenPos as their
         // targets.
+        mMOptionsPanelOpen = true;
         mMOptionsPanel.DOMove(optionsPanelOnscreenPos.position, 0.5f).SetEase(Ease.OutQuint).SetUpdate(true);
     }
 
 
     public void MoveOffOptionsPanel()
     {
+        optionsPanelOpen = false;
         optionsPanel.DOMove(optionsPanelOffscreenPos, 0.25f).SetEase(Ease.OutQuint).SetUpdate(true);
     }
     public void MoveOffMMOptionsPanel()
     {
+        mMOptionsPanelOpen = false;
         mMOptionsPanel.DOMove(optionsPanelOffscreenPos, 0.5f).SetEase(Ease.OutQuint).SetUpdate(true);
     }
 
@@ -99,6 +171,12 @@
         if (vibrationOn)
         {
             Vibration.Vibrate(80);
+        }
+        // A confirmation left open would offer "yes" over a running game, so it leaves together
+        // with the options panel.
+        if (areYouSurePanelOpen)
+        {
+            MoveOffAreYouSurePanel();
         }
         MoveOffOptionsPanel();
     }
@@ -190,6 +268,12 @@
 
     public void AreYouSureYesButton()
     {
+        // A second tap would start another fade and reset the scene twice.
+        if (returningToMenu)
+        {
+            return;
+        }
+        returningToMenu = true;
         if (vibrationOn)
         {
             Vibration.Vibrate(80);
@@ -208,12 +292,14 @@
 
     public void MoveOnAreYouSurePanel()
     {
+        areYouSurePanelOpen = true;
         areYouSurePanel.DOMove(areYouSurePanelOnscreenPos.position, 0.5f).SetEase(Ease.OutQuint).SetUpdate(true);
     }
 
 
     public void MoveOffAreYouSurePanel()
     {
+        areYouSurePanelOpen = false;
         areYouSurePanel.DOMove(areYouSurePanelOffscreenPos, 0.5f).SetEase(Ease.OutQuint).SetUpdate(true);
     }
 
@@ -234,10 +320,20 @@
         // Restored before ResetScene so the scene after the reset does not start paused.
         Time.timeScale = 1;
         QuitToMenu();
+        // ResetScene probably reloads the scene and discards this object; if it does not, the back
+        // key and the "yes" button must work again on the next visit.
+        returningToMenu = false;
     }
 
     public void MMOptionsBackButton()
     {
+        // Back pressed during the delay before the panel arrives: the panel must not slide on
+        // after the menu has already come back.
+        if (mMOptionsRoutine != null)
+        {
+            StopCoroutine(mMOptionsRoutine);
+            mMOptionsRoutine = null;
+        }
         MoveOffMMOptionsPanel();
         // The panel tween starts before mmc.OptionsBackButton runs; the call does not wait for the
         // slide to finish.
